A skill row keeps its player-facing texts exactly as they come from the sheet. Operation, the skill description and the effect description can still contain the <value1> and <value2> placeholders. The row has no way to give those texts back with its own numbers filled in. Every screen that shows them has to repeat the substitution itself, or else shows the raw placeholders.

The row should be able to hand out display-ready versions of all three texts, and should say whether any of them refer to the two values. The stored texts must stay untouched, so copying, cloning and the debug log behave as before.

The class holds one row of the skill sheet as public fields. Three of its strings are meant for the player: Operation, m_skillDescription and m_effectDescription. The numbers those texts talk about are in m_Value_1 and m_Value_2. I know the battle side fills Operation itself, with Operation.Replace("<value1>", SkillBase.m_Value_1.ToString()) and the same call for "<value2>". So the sheet uses those two tokens inside its texts, and the row on its own never resolves them.

That leaves a gap in the row's own job. It is the only object that has both the text and the numbers. Yet the knowledge of how the two fit together lives in one caller, as two literal strings. A skill list, a level-up modal or a tooltip that wants to show the description has to copy that Replace pair or print "<value1>" to the player. The descriptions are in the same position as Operation, and nothing handles them anywhere that I know of.

I want the row to own the substitution. A single public method, FillValues(string text), does the work: it replaces every "<value1>" with m_Value_1.ToString() and every "<value2>" with m_Value_2.ToString(). Three small readers use it, GetOperationText, GetSkillDescriptionText and GetEffectDescriptionText, so a screen asks for the text it wants by name. FillValues stays public because a caller may hold a copy of one of these texts elsewhere. SkillNamePack, for instance, copies Operation over as it is, and such a caller can still ask the row to fill it.

The fields stay unchanged, and that matters. I could overwrite Operation with the filled version once, when the row is loaded, which the battle code's pattern almost invites. But then the battle code's own Replace would find nothing to replace. ShowData would stop showing the raw sheet text. And a row copied by Set or Clone would carry text that no longer matches the sheet. Returning new strings keeps the stored data raw and keeps every current reader getting what it gets today.

The tokens become two public constants, Value1Token and Value2Token, next to the value fields they stand for. Spelling them once beside m_Value_1 and m_Value_2 documents the contract between sheet and code where a reader looks for it. The battle code can move to them later without any change in behaviour. They are const, so they are not instance fields. Set and MemberwiseClone have nothing new to copy, and the header's count of 25 copied fields stays true.

I format the numbers with plain float.ToString(), not with an invariant culture or a fixed number of decimals. The battle code fills Operation that way. If the two paths formatted differently, the same skill could read "1.5" in battle and something else in a menu. Any change of number formatting should be made for both at once, and it is not part of this task.

Take an example row where Operation is "Deals <value1>x damage for <value2> turns", m_Value_1 is 1.5 and m_Value_2 is 3. Today the row offers nothing, and anyone reading Operation directly gets the placeholders back verbatim. With the new readers, GetOperationText returns "Deals 1.5x damage for 3 turns" under a culture that writes a point as decimal separator. Operation itself still holds the original string, so ShowData still prints [Operation:Deals <value1>x damage for <value2> turns].

A second case is a description with no tokens at all, such as "Heals the party". FillValues returns exactly that text, because Replace leaves the string alone when it finds nothing. Unknown placeholders, or a misspelt "<value 1>", pass through untouched as well. That is the same tolerance the battle code has.

Null needs a thought. The string fields start as "", but SkillDataManager builds rows with an object initializer, and such an initializer can assign null. Calling Replace on null would throw. FillValues returns null or empty input unchanged, so a row with a missing text gives back what it holds instead of breaking the screen. The empty-string defaults keep the normal case returning "".

The second half of the feature is HasValuePlaceholders. It reports whether any of the three texts mention either token. A screen that shows m_Value_1 and m_Value_2 in their own labels can use it to avoid showing the same number twice. A private static ContainsValueToken does the check and treats null or empty as containing nothing. string.Contains is an ordinal comparison, so it matches exactly what Replace will substitute and needs no further import.

Some comments have to follow. The file header describes what the class offers, so it gains a sentence naming the three readers. A short summary before m_skillDescription says these fields hold sheet text with placeholders and points to the readers for display. The constants carry a summary saying how the values are written. The Set and Clone comments stay accurate, because no instance field is added.

A test should pin down several things. The example above should come out with both tokens replaced. A text that repeats "<value1>" twice should get both replaced. A text without tokens should come back identical, and null and "" should come back unchanged. Operation, m_skillDescription and m_effectDescription should keep their raw values after any reader is called. HasValuePlaceholders should be true when only the effect description mentions "<value2>", and false for a row whose three texts are all "".

@@ -2,7 +2,9 @@
  * Holds one row of skill data as plain public fields, with helpers to copy it and log it. Clone
  * and Set both copy the same 25 fields: Clone makes a new object, and Set overwrites an existing
  * one from another row. GetNamePack hands this row to a new SkillNamePack, and ShowData writes a
- * summary of it to the Unity log.
+ * summary of it to the Unity log. GetOperationText, GetSkillDescriptionText and
+ * GetEffectDescriptionText return the sheet texts with the <value1> and <value2> placeholders
+ * filled in from this row's values, leaving the stored texts as they are.
  */
 using UnityEngine;
 using DraIkuseiEnums;
@@ -27,6 +29,12 @@
         public int m_FragmentGreen;
         public float m_Value_1;
         public float m_Value_2;
+        /// <summary>
+        /// Placeholders that the sheet texts use for m_Value_1 and m_Value_2. FillValues swaps
+        /// them for the values as float.ToString() writes them.
+        /// </summary>
+        public const string Value1Token = "<value1>";
+        public const string Value2Token = "<value2>";
         public int m_EffectId;
         /// <summary>
         /// The string fields start as "" rather than null, so a row that was never filled still
@@ -38,6 +46,10 @@
         public int m_PlayerEnable;
         public string m_skillName = "";
         public int GroupId;
+        /// <summary>
+        /// The description texts and Operation are stored as written in the sheet, placeholders
+        /// included. Read them through the Get...Text methods when they are shown to the player.
+        /// </summary>
         public string m_skillDescription = "";
         public string m_effectDescription = "";
         public string Operation = "";
@@ -53,6 +65,30 @@
             SkillNamePack pack = new SkillNamePack();
             pack.Set(this);
             return pack;
+        }
+
+        /// <summary>
+        /// Operation with the value placeholders filled in. Operation itself is not changed.
+        /// </summary>
+        public string GetOperationText()
+        {
+            return FillValues(Operation);
+        }
+
+        /// <summary>
+        /// m_skillDescription with the value placeholders filled in.
+        /// </summary>
+        public string GetSkillDescriptionText()
+        {
+            return FillValues(m_skillDescription);
+        }
+
+        /// <summary>
+        /// m_effectDescription with the value placeholders filled in.
+        /// </summary>
+        public string GetEffectDescriptionText()
+        {
+            return FillValues(m_effectDescription);
         }
 
         public CharacterSkillBase Clone()
@@ -101,5 +137,33 @@
             Debug.Log(string.Format("|Skill| ID:{0} [{1}] Lv:{2} [Name:{3}] [Type:{4}] [Attribute:{5}] [Target:{6}] [CP:{7}] [Value:{8}/{9}] [Operation:{10}]\n",
                 m_ID, m_SkillID, m_Level, m_skillName, m_SystemType, m_Attribute, m_SkillTarget, m_MpCost, m_Value_1, m_Value_2, Operation));
         }
+
+        /// <summary>
+        /// Returns text with every Value1Token replaced by m_Value_1 and every Value2Token by
+        /// m_Value_2, each written with float.ToString(). Any other text, including unknown
+        /// placeholders, is kept as it is. Null or empty text comes back unchanged.
+        /// </summary>
+        public string FillValues(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace(Value1Token, m_Value_1.ToString()).Replace(Value2Token, m_Value_2.ToString());
+        }
+
+        /// <summary>
+        /// True when Operation, m_skillDescription or m_effectDescription refers to m_Value_1 or
+        /// m_Value_2, so a screen can tell whether the values already appear in the text.
+        /// </summary>
+        public bool HasValuePlaceholders()
+        {
+            return ContainsValueToken(Operation) || ContainsValueToken(m_skillDescription) || ContainsValueToken(m_effectDescription);
+        }
+
+        private static bool ContainsValueToken(string text)
+        {
+            return !string.IsNullOrEmpty(text) && (text.Contains(Value1Token) || text.Contains(Value2Token));
+        }
     }
 }
